An attack exchange can hang for good while fighters are fleeing. Every other wait gives up once the owner has stood idle for too long, but the flee wait only ends when every flee reports back, so one that never does leaves the exchange marked as running.

Flees should be given up on in the same spirit, judged by the fighter who is fleeing, and the exchange should then finish normally. Counters and flees that report after being given up on should be ignored entirely, hooks and replay steps included. Each wait should start with its full time allowance.

The exchange is a chain of waits. The attacker's hit action, the blocks with the dodges, the counters and the leftovers each wait in a loop bounded by securityTimer, which grows while myOwner is in its idle animation and falls back to zero otherwise. Once it reaches MAX_TIME_WAITING the loop ends and the owner is released, through EndStep on its own turn or ChangeStateToIdle off it. The flee loop is the exception: its only condition is fleesCounter < totalFleeingFightersCount.

That matters because fleesCounter rises only inside the callback handed to ProcessFlees. Take a single fleeing fighter whose callback never arrives. The count stays at 0, the total is 1, and the loop yields WaitForEndOfFrame without end. Neither CustomChangeStateAfterAttacking nor the line setting AttacksCoroutineRunning to false is ever reached. Whatever consults that flag probably goes on believing an attack is in progress.

The obvious move is to copy the bound from the other loops, but their bound watches myOwner, and that is the wrong fighter here. If somebody else flees, the owner has nothing to do and may well stand idle for the whole of a healthy flee. Timing the owner would then cut off a flee that is working. The fighter whose idleness says something is the one fleeing, which is the key of the entry being played, so the timer update has to take the fighter to watch as an argument.

Once that update takes a fighter, keeping the same four-line timer block in every loop makes little sense. I put it in UpdateSecurityTimer, the threshold test in HasStalled and the owner's release in ReleaseStalledOwner. The three waits that yield WaitForEndOfFrame differ only in their condition, so they share WaitWhilePending, which takes the condition as a Func<bool>. The wait for the hit action yields WaitForSeconds(Time.deltaTime), so it keeps its own loop and uses only the smaller helpers.

I step the shared wait by hand, calling MoveNext and yielding Current, instead of starting it as a second coroutine. A nested StartCoroutine could shift the moment at which the exchange resumes, and would leave a second routine to think about when the first is stopped. Stepping it inline gives the same sequence of yields as the present loops: a condition that is already satisfied costs no frame, and an unsatisfied one costs one end of frame per check.

Flees are paced slightly differently, and I want to keep that. Today the loop starts a flee and then always yields once, even if the callback fires immediately, so two flees never start in the same frame. A do-while preserves this: it yields, updates the timer and only then asks whether the flee has finished. For that reason the flee wait does not go through WaitWhilePending, which would skip the yield for an immediate callback.

Giving up raises the question of a callback that arrives late. At present the flee callback moves a shared enumerator and a shared counter. If I only added a bound and stepped on to the second of two fighters, a late report from the first would be credited to the second. I therefore give each flee its own fleeFinished and fleeAbandoned, and walk the dictionary with foreach so that no callback can advance it. The dictionary is still what gets enumerated, so the order of flees stays as it is.

With A and B both fleeing and A stalled, the present code never reaches B. In the new code A's wait ends at MAX_TIME_WAITING of unbroken idleness, fleeAbandoned becomes true, the timer returns to zero and B starts with a full allowance. If A reports during B's flee, the callback returns at once, adding no replay tick and leaving B's flags alone. When B finishes, the exchange goes on to its normal ending, provided it has not been interrupted.

The owner's own flee needs care. Today changeStateAfterAttacking becomes false as soon as the owner's flee starts, on the reasoning that the flee decides the owner's state. If that flee stalls, nothing has decided it, and skipping CustomChangeStateAfterAttacking would end the coroutine with the owner stranded. So the flag now drops only when the owner's flee really finished. For a flee that completes the result is the same, because the flag is read only after all flees are over.

Late answers are a problem for counters as well. Suppose countersCopy is 1, the counter stalls, and the coroutine moves on to resolve the leftovers. If the counter's callback then runs and OnCounterReceived turns the result into a dodge, expectedDodges becomes 1 while dodgesAfterCounterCount is still 0, since the leftovers have probably been dispatched already. The last wait then holds for a dodge nobody started, until a second stall releases the owner again. With countersAbandoned set, the callback returns first, so the expectation stays at 0.

Ignoring that callback also means OnCounterReceived is not called for a counter that was given up on, and no replay tick is recorded for it. I prefer this to running the hook and discarding its answer, because a hook that retypes a result after it has been resolved could only mislead later readers of that result. The flag is raised before ReleaseStalledOwner, since ending the step or changing state might itself trigger the outstanding callback. Blocks, dodges and pushes keep their present callbacks, as those raise counts without changing what is expected.

The timer's starting value deserves attention too. The hit action loop begins with whatever securityTimer holds, and each wait checks Interrupted before the timer is reset. An exchange that breaks off just after reaching the limit leaves the timer at MAX_TIME_WAITING, so unless something else clears it, the next exchange would skip its hit action wait and release its owner immediately. Clearing it before that loop removes the dependence. ReleaseStalledOwner clears it after the other waits, which makes the separate reset after the attack points redundant.

A fleeing fighter could also be destroyed while its flee is outstanding. Asking it for its animation would then probably throw and stop the coroutine, so UpdateSecurityTimer counts a fighter that no longer exists as idle and lets the bound run out. I leave a stalled fighter other than the owner in its own state, since the existing stall handling touches only the owner. One thing still has to be checked: that no healthy flee keeps its fighter in the idle animation for as long as MAX_TIME_WAITING.

A test should pin down a flee that never reports: the coroutine ends and AttacksCoroutineRunning is false. It should cover two flees where the first stalls and reports during the second, with the second still waited for. It should cover the owner's own flee, finished and stalled, checking that the state change runs only in the stalled case. For counters, a late report must neither invoke OnCounterReceived nor lengthen the last wait. Exchanges in which everything reports on time should keep their replay ticks unchanged.

@@ -4,8 +4,10 @@
  * counter attacks, the results left over after counters, and finally flees. Each phase starts its
  * animations through the Process* helpers and waits until their completion callbacks have raised
  * local counters to the expected totals. A shared securityTimer gives up waiting once the owner
- * has sat in its idle animation for MAX_TIME_WAITING. AttacksCoroutineRunning is set for the
- * duration, and a replay tick is recorded between phases.
+ * has sat in its idle animation for MAX_TIME_WAITING or, while flees are being played, once the
+ * fleeing fighter has. Counters and flees that report back after they were given up on are
+ * ignored. AttacksCoroutineRunning is set for the duration, and a replay tick is recorded between
+ * phases.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,58 @@
 	public partial class FightingState : CommonFighterState
     {
         /// <summary>
+        /// Measures how long _fighter has been idle without a break. Any frame spent in another
+        /// animation starts the count again. A fighter that no longer exists counts as idle,
+        /// because it cannot finish anything either.
+        /// </summary>
+        void UpdateSecurityTimer(AbstractFighter _fighter)
+        {
+            if (_fighter == null || _fighter.IsInIdleAnimation())
+                securityTimer += Time.deltaTime;
+            else
+                securityTimer = 0;
+        }
+
+        /// <summary>
+        /// True once the watched fighter has been idle for as long as a wait may last.
+        /// </summary>
+        bool HasStalled()
+        {
+            return securityTimer >= MAX_TIME_WAITING;
+        }
+
+        /// <summary>
+        /// Waits, one end of frame at a time, while _isPending holds and the owner has not stalled.
+        /// It is stepped by the attack coroutine itself and not started as a coroutine of its own,
+        /// so a condition that is already met costs no frame.
+        /// </summary>
+        IEnumerator WaitWhilePending(Func<bool> _isPending)
+        {
+            while (_isPending() && !HasStalled())
+            {
+                yield return new WaitForEndOfFrame();
+                UpdateSecurityTimer(myOwner);
+            }
+        }
+
+        /// <summary>
+        /// Closes a wait. A stall ends the owner's turn step if it is the active fighter and
+        /// otherwise sends it to idle. The timer is cleared in any case, so the next wait starts
+        /// with its full allowance.
+        /// </summary>
+        void ReleaseStalledOwner()
+        {
+            if (HasStalled())
+            {
+                if (myOwner.IsMyTurn())
+                    myOwner.EndStep();
+                else
+                    myOwner.ChangeStateToIdle();
+            }
+            securityTimer = 0;
+        }
+
+        /// <summary>
         /// _attackResults must hold at least one entry, because element 0 is read without a length
         /// check. _firstTarget is used only when the default hit action has to be created.
         /// </summary>
@@ -46,36 +100,26 @@
             if (!attackAction.AlreadyStarted)
                 attackAction.StartExecutingAction(null);
             CombatManager.Instance.ReplayManager.IncrementTickCount(null);
+            // An exchange that was interrupted can leave time on the timer, so it is cleared here.
+            securityTimer = 0;
             // Se hace la secuencia de ataque
-            while (attackAction != null && !attackAction.HasFinished() && securityTimer < MAX_TIME_WAITING)
-            {
-                // The wait lasts about one frame's duration. The timer grows only on frames where
-                // the owner is idle and resets on any other frame, so it measures an unbroken idle
-                // stretch and not the total time spent.
+            while (attackAction != null && !attackAction.HasFinished() && !HasStalled())
+            {
+                // The wait lasts about one frame's duration, while the later phases wait for the
+                // end of the frame.
                 yield return new WaitForSeconds(Time.deltaTime);
-                if (myOwner.IsInIdleAnimation())
-                    securityTimer += Time.deltaTime;
-                else 
-                    securityTimer = 0;
-            }
-            // The Interrupted check comes first, so on an interruption the timeout branch below is
-            // never reached and nothing after it runs.
+                UpdateSecurityTimer(myOwner);
+            }
+            // The Interrupted check comes first, so on an interruption the owner is not released
+            // and nothing after it runs.
             if (Interrupted()) yield break;
-            // A stall ends the owner's turn step if it is the active fighter and otherwise sends
-            // it to idle, but the coroutine still goes on with the remaining phases.
-            if (!Interrupted() && securityTimer >= MAX_TIME_WAITING)
-            {
-                if (myOwner.IsMyTurn())
-                    myOwner.EndStep();
-                else
-                    myOwner.ChangeStateToIdle();
-            }
+            // After a stall the coroutine still goes on with the remaining phases.
+            ReleaseStalledOwner();
             // Each attack spends one attack point and refills movement points, whether or not the
             // hit action finished normally.
             myOwner.ModifyConsumableStatPoints(StatType.ATTACK_POINTS, -1);
             myOwner.ResetConsumableStatPoints(StatType.MOVEMENT_POINTS);
             CombatManager.Instance.ReplayManager.IncrementTickCount(null);
-            securityTimer = 0;
             // alreadyProcessed lets later phases skip results that have been started. Counters are
             // left out of it on purpose so that the post-counter phase picks them up again.
             List<AttackResult> alreadyProcessed = new List<AttackResult>();
@@ -160,25 +204,16 @@
             // The loop waits for every block, counter and dodge started above. For example, with 2
             // blocks, 1 counter and 1 dodge, it waits until blocksAndCountersCounter plus
             // dodgeCounters reaches 4, or until the idle timeout.
-            while (blocksAndCountersCounter + dodgeCounters < expectedBlocks + countersCopy + expectedDodges && securityTimer < MAX_TIME_WAITING)
-            {
-                yield return new WaitForEndOfFrame();
-                if (myOwner.IsInIdleAnimation())
-                    securityTimer += Time.deltaTime;
-                else
-                    securityTimer = 0;
-            }
+            int expectedDefences = expectedBlocks + countersCopy + expectedDodges;
+            IEnumerator defencesWait = WaitWhilePending(() => blocksAndCountersCounter + dodgeCounters < expectedDefences);
+            while (defencesWait.MoveNext())
+                yield return defencesWait.Current;
             if (Interrupted()) yield break;
-            if (!Interrupted() && securityTimer >= MAX_TIME_WAITING)
-            {
-                if (myOwner.IsMyTurn())
-                    myOwner.EndStep();
-                else
-                    myOwner.ChangeStateToIdle();
-            }
-            securityTimer = 0;
+            ReleaseStalledOwner();
             // Se hacen los ataques de counter
             int countersCount = 0;
+            // Raised when the wait for the counters is given up, so that late ones are ignored.
+            bool countersAbandoned = false;
             // From here on, expectedBlocks and expectedDodges count only counters that
             // OnCounterReceived turns into a block or a dodge.
             expectedBlocks = 0;
@@ -193,6 +228,10 @@
                     ProcessCounters(atRes, 
                         () => 
                         {
+                            // Nobody waits for this counter any more. Retyping its result now
+                            // would make the last phase expect a block or a dodge that is never
+                            // started.
+                            if (countersAbandoned) return;
                             countersCount++;
                             if (myOwner.OnCounterReceived != null)
                             {
@@ -222,23 +261,14 @@
             CombatManager.Instance.ReplayManager.IncrementTickCount(null);
             // The loop waits until every original counter has reported back, compared against
             // countersCopy and not against the possibly retyped results.
-            while (countersCount < countersCopy && securityTimer < MAX_TIME_WAITING)
-            {
-                yield return new WaitForEndOfFrame();
-                if (myOwner.IsInIdleAnimation())
-                    securityTimer += Time.deltaTime;
-                else
-                    securityTimer = 0;
-            }
+            IEnumerator countersWait = WaitWhilePending(() => countersCount < countersCopy);
+            while (countersWait.MoveNext())
+                yield return countersWait.Current;
             if (Interrupted()) yield break;
-            if (!Interrupted() && securityTimer >= MAX_TIME_WAITING)
-            {
-                if (myOwner.IsMyTurn())
-                    myOwner.EndStep();
-                else
-                    myOwner.ChangeStateToIdle();
-            }
-            securityTimer = 0;
+            // The flag goes up before the owner is released, because the release itself could make
+            // an outstanding counter report back.
+            countersAbandoned = HasStalled();
+            ReleaseStalledOwner();
             // Se realizan los push que faltan y se procesan los dodges y blocks
             pushCount = GetNumberOfPushes(_attackResults);
             // Separate counters are kept so the final wait measures only blocks and dodges started
@@ -290,25 +320,14 @@
             // The loop keeps waiting while pushes are outstanding or while blocks or dodges
             // converted from counters are unfinished. Conditions whose expected total is zero are
             // ignored.
-            while ((pushCount > 0 && pushesCounter < pushCount || 
-                    (expectedDodges > 0 && dodgesAfterCounterCount < expectedDodges ||
-                     expectedBlocks > 0 && blocksAfterCounterCount < expectedBlocks)) && securityTimer < MAX_TIME_WAITING)
-            {
-                yield return new WaitForEndOfFrame();
-                if (myOwner.IsInIdleAnimation())
-                    securityTimer += Time.deltaTime;
-                else
-                    securityTimer = 0;
-            }
+            IEnumerator leftoversWait = WaitWhilePending(() =>
+                pushCount > 0 && pushesCounter < pushCount ||
+                expectedDodges > 0 && dodgesAfterCounterCount < expectedDodges ||
+                expectedBlocks > 0 && blocksAfterCounterCount < expectedBlocks);
+            while (leftoversWait.MoveNext())
+                yield return leftoversWait.Current;
             if (Interrupted()) yield break;
-            if (!Interrupted() && securityTimer >= MAX_TIME_WAITING)
-            {
-                if (myOwner.IsMyTurn())
-                    myOwner.EndStep();
-                else
-                    myOwner.ChangeStateToIdle();
-            }
-            securityTimer = 0;
+            ReleaseStalledOwner();
             // Proceso de retirada de los que se han retirado (flee)
             Dictionary<AbstractFighter, AttackResult> fleeingFighters = new Dictionary<AbstractFighter, AttackResult>();
             // The array is walked from the end, and each attacker with fleePoints above zero gets
@@ -342,43 +361,43 @@
                 AttacksCoroutineRunning = false;
                 yield break;
             }
-            int fleesCounter = 0;
-            // The enumerator is a local captured by the flee callback. The loop and the lambda
-            // therefore share one instance, and the callback's MoveNext moves the loop on to the
-            // next fighter.
-            Dictionary<AbstractFighter, AttackResult>.Enumerator fleeEnumerator = fleeingFighters.GetEnumerator();
-            AttackResult lastFleeProcessed = null;
             bool changeStateAfterAttacking = true;
-            // The first MoveNext positions the enumerator on the first fleeing fighter before the
-            // loop reads Current.
-            fleeEnumerator.MoveNext();
-            CombatManager.Instance.ReplayManager.IncrementTickCount(null);
-            while (fleesCounter < totalFleeingFightersCount)
-            {
-                // A flee is started only when Current has moved past the last one started, so
-                // flees run one at a time, each after the previous callback has finished.
-                if (lastFleeProcessed != fleeEnumerator.Current.Value)
-                {
-                    lastFleeProcessed = fleeEnumerator.Current.Value;
-                    // Si el que huye somos nosotros no cambiamos de estado
-                    if (fleeEnumerator.Current.Key == myOwner)
-                        changeStateAfterAttacking = false;
-                    ProcessFlees(fleeEnumerator.Current.Value, 
-                        () => 
-                        {
-                            fleeEnumerator.MoveNext();
-                            fleesCounter++;
-                            if (!Interrupted() && myOwner.IsMyTurn())
-                                CombatManager.Instance.ReplayManager.IncrementTickCount(null);
-                        });
-                }
-                // This loop has no timeout of its own. It ends only when every started flee has
-                // called back.
-                yield return new WaitForEndOfFrame();
+            CombatManager.Instance.ReplayManager.IncrementTickCount(null);
+            // Flees run one at a time, each after the previous one has called back or has been
+            // given up on.
+            foreach (KeyValuePair<AbstractFighter, AttackResult> fleeing in fleeingFighters)
+            {
+                AbstractFighter fleeingFighter = fleeing.Key;
+                // Both flags belong to this flee alone, so a late callback cannot be taken for
+                // the completion of the next one.
+                bool fleeFinished = false;
+                bool fleeAbandoned = false;
+                ProcessFlees(fleeing.Value,
+                    () =>
+                    {
+                        if (fleeAbandoned) return;
+                        fleeFinished = true;
+                        if (!Interrupted() && myOwner.IsMyTurn())
+                            CombatManager.Instance.ReplayManager.IncrementTickCount(null);
+                    });
+                // The fleeing fighter is watched here and not the owner, who may rightly stand
+                // idle while somebody else flees. Every flee takes at least one frame.
+                do
+                {
+                    yield return new WaitForEndOfFrame();
+                    UpdateSecurityTimer(fleeingFighter);
+                }
+                while (!fleeFinished && !HasStalled());
+                fleeAbandoned = !fleeFinished;
+                securityTimer = 0;
+                // Si el que huye somos nosotros no cambiamos de estado
+                if (fleeFinished && fleeingFighter == myOwner)
+                    changeStateAfterAttacking = false;
             }
             if (Interrupted()) yield break;
-            // If the owner was among those fleeing, the post-attack state change is skipped, and
-            // the owner's state is left as set by its flee.
+            // If the owner completed a flee, the post-attack state change is skipped, and the
+            // owner's state is left as set by its flee. A stalled flee has set no state, so the
+            // normal change runs.
             if (changeStateAfterAttacking)
                 CustomChangeStateAfterAttacking(_attackResults);
             AttacksCoroutineRunning = false;
